Recommended link device names can still be names the reserved check rejects. NewSafe gives up after a fixed number of random attempts and hands back its last name unchecked, even when acceptable names remain. We want it to return a non-colliding name whenever the word lists contain one, and a colliding name only when every combination is rejected. Ordinary results, including those from a pinned random source, should stay as they are.

NewSafe draws one name and re-rolls while the predicate rejects it, up to 16 times. Reading the loop condition closely, the predicate runs at most 16 times while up to 17 names are drawn, so the last one is returned without being checked at all. The comment admits this and tells callers to tolerate a colliding result. Yet both callers I know of, the settings store and the view model, assign the result of a plain NewSafe() straight to ComputerName. They lean on the method's promise that the recommendation and the classifier agree.

For a predicate that rejects little this hardly matters, but collides is a parameter, so the method should hold for a strict one too. Take a predicate that accepts only "calm-teal-otter". Today the method returns that name only if one of 17 draws happens to hit it, out of roughly 8000 combinations; nearly always the caller gets a rejected name. With the new lines, the 16 checked draws probably miss as well, but the search that follows reaches "calm-teal-otter" and returns it.

Raising the bound is the obvious alternative, but random draws repeat themselves, so no bound turns likely into certain. The space is small and finite, so it can simply be walked. I keep the random phase for the common case, because it gives evenly spread names and normally ends at once, and add an exhaustive pass only when it fails. That pass needs a way to number the combinations, so I split New into Draw, which turns the three draws into one position, and NameAt, which turns a position back into a name. The position counts animals fastest, then colors, then adjectives, and NameAt undoes exactly that using the list lengths, so both keep working if a list changes size.

Pinned generators are the main compatibility concern. Draw asks for adjective, color and animal in the same order and with the same limits as New does now, so a seeded New gives the same name. In NewSafe the first 16 draws are checked as before, and the seventeenth becomes the start of the walk. If that seventeenth name is acceptable, it is returned, just as today. Only when it collides does the result differ, which is the purpose of the change.

The walk starts at step zero, so the formerly unchecked name is now tested, and it wraps with a modulo, so every combination is visited exactly once wherever it starts. If the predicate rejects everything, the method still ends and returns the seventeenth draw, the same value as now. The cost is one extra predicate call per combination in that extreme case, which is acceptable for a string check at this scale. A predicate that accepts everything is called once and yields the first draw, unchanged.

Tests should pin four things: a predicate accepting a single name gets that name for several seeds; an always-true predicate terminates and returns the seventeenth name from the same seed; an always-false one matches New for the same seed; and a predicate rejecting only the first 16 draws returns the seventeenth, provided that name is not among them. The method's summary also has to state the stronger guarantee and its one exception.

@@ -28,21 +28,44 @@
     /// <summary>A fresh adjective-color-animal name. <paramref name="rng"/> is the injection seam: tests pin it, the app uses <see cref="Random.Shared"/>.</summary>
     public static string New(Random? rng = null)
     {
-        rng ??= Random.Shared;
-        // Three independent draws joined with hyphens, e.g. "calm-teal-otter".
-        return Adjectives[rng.Next(Adjectives.Length)] + "-" + Colors[rng.Next(Colors.Length)] + "-" + Animals[rng.Next(Animals.Length)];
+        return NameAt(Draw(rng ?? Random.Shared));
     }
 
-    /// <summary>A new name that does not collide with <paramref name="collides"/>, re-rolling a bounded number of times; the caller decides what "collides" means (the desktop uses the classifier's reserved set).</summary>
+    /// <summary>Three independent draws, always in the order adjective, color, animal, folded into one position for <see cref="NameAt"/>.</summary>
+    private static int Draw(Random rng)
+    {
+        var adjective = rng.Next(Adjectives.Length);
+        var color = rng.Next(Colors.Length);
+        return (adjective * Colors.Length + color) * Animals.Length + rng.Next(Animals.Length);
+    }
+
+    /// <summary>The name at a position in the list of all combinations, joined with hyphens, e.g. "calm-teal-otter". The animal varies fastest.</summary>
+    private static string NameAt(int position)
+    {
+        var pair = position / Animals.Length;
+        return Adjectives[pair / Colors.Length] + "-" + Colors[pair % Colors.Length] + "-" + Animals[position % Animals.Length];
+    }
+
+    /// <summary>A new name that does not collide with <paramref name="collides"/>, re-rolling a bounded number of times and then trying every combination; the result collides only if all of them do. The caller decides what "collides" means (the desktop uses the classifier's reserved set).</summary>
     public static string NewSafe(Func<string, bool>? collides = null, Random? rng = null)
     {
         // Defaults to the desktop's own reserved-name check (RemoteLinkDisplayName) so the recommendation and the classifier never disagree.
         collides ??= RemoteLinkDisplayName.Collides;
         // Bounded re-roll: ~8000 combinations, so this rarely loops more than once.
-        var name = New(rng);
-        // After 17 draws in total the last name is returned even if it still collides, so callers
-        // must tolerate a colliding result.
-        for (var i = 0; i < 16 && collides(name); i++) name = New(rng);
-        return name;
+        for (var i = 0; i < 16; i++)
+        {
+            var candidate = New(rng);
+            if (!collides(candidate)) return candidate;
+        }
+        // Out of luck: walk all combinations once from a 17th draw, so a free name is always found.
+        var start = Draw(rng ?? Random.Shared);
+        var total = Adjectives.Length * Colors.Length * Animals.Length;
+        for (var step = 0; step < total; step++)
+        {
+            var candidate = NameAt((start + step) % total);
+            if (!collides(candidate)) return candidate;
+        }
+        // Every combination collides; only then must callers tolerate a colliding result.
+        return NameAt(start);
     }
 }
